A wave entry on the timeline destroys its wave on the very tick that finds no objects left in it. Designers have no way to leave a short breather after the last object is gone, and a wave that is only briefly empty is lost at once. Let each entry set how many seconds of game time its wave may stay empty before it is destroyed, starting over if objects appear again. The end of the entry must still cut the wait short, and entries that set nothing must behave as they do today.

On each execution tick before EndTime, the entry looks at the wave's object count and calls Destroy as soon as that count is 0. There is no state between "has objects" and "destroyed", so a single empty tick is final. The wave's finish is forwarded to OnUnSpawnWave and ends the entry, which means whatever comes next in a level probably follows directly on the last object's disappearance. The only way to get a pause today is to build it into neighbouring entries, and they cannot know when a wave will be cleared.

The entry is the right owner for this setting. WaveData describes a wave that several entries may use, and the desired pause depends on where the wave sits in a level, just as the two spawn events are set per entry. I therefore add a public float, ClearDelay, next to those events, with a default of 0. Callers build entries with object initialisers and name only the members they need, so an additional field with a default leaves those expressions compiling and meaning the same.

The wait needs one piece of memory: the moment the wave was first found empty. I keep it as a nullable float, _emptySince, where null means that no empty stretch is in progress. A plain float with a magic value such as -1 would work too, but null states the case directly. The check moves into a small method, HasStayedEmpty, because it now has to record and clear that moment as well as compare it, and the tick method reads better with a single question in its condition.

The clock is the main choice. The tick receives currentTime, and measuring with it looks natural, but entries can set BlockTime and the class has a notion of a loop start time, so timeline time may well stand still or jump back while a wave is active. A delay measured that way could then stretch or never finish. Time.time only moves forward and respects the time scale, so a paused game also pauses the wait. The cost is that a timeline running at its own speed would not scale the delay, which I accept for a short breather.

Take a wave whose last object is gone on a tick where Time.time is 20. Under the present condition the count is 0 and the wave is destroyed on that tick. With ClearDelay at 1.5, that tick stores 20 and the difference is 0, so the wave stays. At 21 the difference is 1, still too short, and at 21.5 it reaches 1.5 and the wave is destroyed. With ClearDelay at 0, the first empty tick compares 0 with 0 and destroys the wave immediately, exactly as now.

If the wave is empty at 20 and gains an object by 20.5, the present code has already destroyed it at 20. With the 1.5 second delay, the tick at 20.5 sees a nonzero count and sets _emptySince back to null. If the wave is empty again at 24, the wait begins from 24 and finishes at 25.5, so two short gaps never add up. A negative value behaves like 0, since a difference of 0 is already large enough.

CreateWave has to clear _emptySince, because an entry that starts a second time would otherwise inherit the moment from its previous wave and could skip the wait. EndTime stays where it is: the delay does not lengthen the entry, and a wave still waiting when the entry ends is destroyed then. The header comment says the wave goes once its objects are gone, so it needs to mention the delay and this cut-off.

A test should pin down that a default entry still ends on the first empty tick, that a positive delay holds back both the destruction and OnUnSpawnWave, that a returning object restarts the wait, and that the entry's end wins over an unfinished delay. One thing remains to be checked: if the timeline has a custom inspector, it may need to display the new field.

@@ -1,7 +1,8 @@
 /*
  * Timeline entry that creates a WaveInGame from its WaveData when it starts, and forwards the
  * wave's start and finish to OnSpawnWave and OnUnSpawnWave. On each execution tick before EndTime,
- * the wave is destroyed once its objects are gone. When the entry ends, the wave is destroyed. A
+ * the wave is destroyed once its objects have been gone for ClearDelay seconds, which by default is
+ * at once. When the entry ends, the wave is destroyed, even if that delay is not over yet. A
  * wave that finishes on its own ends the entry, unless _executed is already set.
  */
 using System;
@@ -20,7 +21,15 @@
     public GlobalEvent OnSpawnWave;
     public GlobalEvent OnUnSpawnWave;
 
+    // Seconds of game time the wave may stay empty before it is destroyed. With 0 it is destroyed on
+    // the first tick that finds it empty. If objects appear again in the meantime, the wait starts
+    // over. The delay does not move EndTime, so the end of the entry cuts it short.
+    public float ClearDelay = 0f;
+
     WaveInGame _inGameWave;
+
+    // Time.time of the tick that first found the wave empty, or null while it has objects.
+    float? _emptySince;
 
     public override float GetDuration()
     {
@@ -52,6 +61,8 @@
 
     private void CreateWave()
     {
+        // An entry that starts again must not inherit the wait of its previous wave.
+        _emptySince = null;
         _inGameWave = WaveData.CreateInGameWave(this);
 
         _inGameWave.OnStartEvent.Register((data) =>
@@ -92,10 +103,29 @@
             _inGameWave.Destroy();
             return;
         }
-        if (_inGameWave.WaveObjects.Count == 0)
+        if (HasStayedEmpty())
         {
             _inGameWave.Destroy();
         }
+    }
+
+    // True once the wave has been without objects for ClearDelay seconds in a row.
+    private bool HasStayedEmpty()
+    {
+        if (_inGameWave.WaveObjects.Count != 0)
+        {
+            _emptySince = null;
+            return false;
+        }
+
+        // Measured with Time.time and not with the timeline's currentTime, so that the wait does not
+        // depend on how the timeline moves while the wave is active.
+        if (_emptySince == null)
+        {
+            _emptySince = Time.time;
+        }
+
+        return Time.time - _emptySince.Value >= ClearDelay;
     }
 
     public override string GetName()
